When a help reward goes wrong there is almost nothing in the log to work from. A refused request or collection prints a bare sentence with no id, time or reward. A pending request that holds no reward is reported only at info level. Collecting too early, or with an unrecognised reward type, leaves no trace. Nothing explains why a player got hearts instead of an item. Please make the log tell the story of each request, from draw to payout, with anomalies as warnings or errors. Rewards, odds, return values and exceptions must stay the same.

A help request has two moments that matter: RequestHelp fixes the completion time and the reward, and AcquireWonItem later clears the request and pays that reward out. Several minutes may lie between them, and the reward is random, so a question about a wrong payout can only be answered if both moments leave a record. At present neither does on its normal path. The only messages come from the refusals, and they are fixed sentences such as "help already requested." that name neither the row, nor the completion time, nor the stored reward.

The most awkward case is the message "there are no won items." It goes out through Debug.Log, yet it describes a broken state. AcquireWonItem returns None before it resets Status, so the request stays at HelpRequested, and RequestHelp then refuses a new one for the same reason. A player in that position can neither collect nor ask again. One way in is an exception inside ChooseWonItem on a first request, because Status and HelpCompletedAt are set before it runs. That deserves a warning carrying the stored values, so I raise the level and keep the opening words.

Two other anomalies are entirely silent. AcquireWonItem never compares HelpCompletedAt with the clock; its summary leaves that to callers, and the helper controller does test CanAcquireWonItem before collecting. If some future path forgets, the reward is simply paid early. The switch on WonType also handles only Item and Heart. Any other non-None value clears the request, grants nothing and is still returned as if it had been won. WonType is a persisted column, so a bad stored value is conceivable, and a default case that logs an error is the natural place to catch it.

The draw has its own blind spot. ChooseWonItem pays hearts for two different reasons: no category has a candidate, or there were candidates but the roll missed WinItemsProbability. Both end in the same assignments. Somebody checking whether the odds are configured sensibly has to separate these cases, and for item rewards also wants the category picked, the weights behind it and how many candidates it was drawn from.

To report the roll I have to hold it in a local, and this is the one spot where diagnostics could change results. The present condition short-circuits, so Random.value is consumed only when candidates exist. Reading it unconditionally would advance Unity's shared random sequence on hearts-only requests. I therefore store the Any() result first and roll only when it is true, using 0 as an unused placeholder otherwise. The comparison remains less than or equal, and the weighted pick and the item draw follow in the same order as before.

The candidate sequences are another thing to be careful with, since they are probably evaluated afresh on each enumeration. Counting them a second time just for a message would repeat that work and might even give a different number. ChooseWonItem already turns the chosen category into an array for DrawItemLots, so I keep that array in a local and report its Length. I leave the other categories uncounted and print only their weights, which are in a dictionary already.

DrawItemLots can hand back null if a candidate has no item. The WonItem assignment rejects null, so the exception would surface with no hint of which category was responsible. I log an error with the category and candidate count just before that assignment and then let it throw as it does now. Falling back to hearts would be kinder to the player, but it would change the outcome, and that is a separate decision from making the failure readable.

For the message body I considered printing the whole entity. The trouble is that a hearts reward leaves the previous WonItemId in place, so a raw listing would show an item id beside a hearts reward and mislead the reader. Two small private helpers solve this: DescribeReward mentions the item id only when WonType is Item, and DescribeRequest adds id, status and completion time. They read only stored values and never look the item up, so they work without a Context. They use _id directly because an unassigned id should print as blank instead of raising an exception from a log call.

Take a request made at 12:00 with RequiredSecondsToHelp at 600, storing item 42 on row 1. It completes at 12:10. If something collects it at 12:06, today the item is paid and nothing is logged. With the new lines the item is still paid, but a warning says the reward was acquired 240 seconds before completion, followed by id=1, status=HelpRequested, the 12:10 completion time and reward=Item id=42 x1. At 12:10 exactly the strict less-than test is false, so the ordinary "granting help reward." line appears instead.

For the draw, suppose candidates exist, WinItemsProbability is 0.3 and the roll is 0.75. Now the player gets hearts and the log is empty; afterwards the player gets the same hearts and the log carries roll=0.75 and probability=0.3. With a roll of 0.2 the item branch runs as before and the message adds category, weights and candidate count. With no candidates at all, the text says so plainly and quotes no roll, because none took place.

The payout message has to be written before Status and HelpCompletedAt are reset, otherwise it would show a cleared request. Writing it ahead of the grant also means a trace survives if the grant itself throws. After a payout the won fields are kept, so a later "not yet help requested." warning shows the last reward alongside status None; that is useful for spotting a double collection. The summary on AcquireWonItem says the time is not checked, which stops being accurate, so it needs rewording. I keep all messages out of CanAcquireWonItem and CanRequestHelp, since screens probably poll those and would flood the log.

A test should capture Unity's log output and pin the level and content for each case: a repeated request, a collection with nothing requested, a pending request with WonType None, an early collection, one at the exact completion time, and an unlisted reward type. It should also seed Random and confirm that the same seed yields the same reward as before, and that a request without candidates leaves the random state untouched. The return value and both out values should match today's in every one of these cases.

@@ -89,7 +89,7 @@
 	{
 		// A repeated request returns early and keeps the existing completion time and reward.
 		if (Status == player_jheons_status.HelpRequested) {
-			Debug.LogWarning("help already requested.");
+			Debug.LogWarning(string.Format("help already requested. {0}", DescribeRequest()));
 			return;
 		}
 
@@ -98,11 +98,13 @@
 		// the wait begins.
 		HelpCompletedAt = LSDateTime.JapanNow.AddSeconds(Settings.RequiredSecondsToHelp);
 		ChooseWonItem();
-	}
-
-	/// <summary>
-	/// Both out values start as null and 0 and stay that way on the early exits. HelpCompletedAt is
-	/// not checked, so callers gate this with CanAcquireWonItem.
+		Debug.Log(string.Format("help requested. {0}", DescribeRequest()));
+	}
+
+	/// <summary>
+	/// Both out values start as null and 0 and stay that way on the early exits. A call before
+	/// HelpCompletedAt is logged as a warning but still pays out, so callers gate this with
+	/// CanAcquireWonItem.
 	/// </summary>
 	public player_jheons_won_type AcquireWonItem(out Item wonItem, out int wonQuantity)
 	{
@@ -110,12 +112,22 @@
 		wonQuantity = 0;
 
 		if (Status != player_jheons_status.HelpRequested) {
-			Debug.LogWarning("not yet help requested.");
+			Debug.LogWarning(string.Format("not yet help requested. {0}", DescribeRequest()));
 			return player_jheons_won_type.None;
 		}
 		if (WonType == player_jheons_won_type.None) {
-			Debug.Log("there are no won items.");
+			// The request stays pending here, so it can be neither collected nor requested again.
+			Debug.LogWarning(string.Format("there are no won items. {0}", DescribeRequest()));
 			return player_jheons_won_type.None;
+		}
+
+		// Logged before the reset below, while the completion time is still available.
+		var now = LSDateTime.JapanNow;
+		if (now < HelpCompletedAt) {
+			Debug.LogWarning(string.Format("help reward acquired {0:F0} seconds before completion. {1}",
+				(HelpCompletedAt - now).TotalSeconds, DescribeRequest()));
+		} else {
+			Debug.Log(string.Format("granting help reward. {0}", DescribeRequest()));
 		}
 
 		// Only the status and time are reset; WonType, WonItemId and WonQuantity are kept and are
@@ -131,6 +143,11 @@
 		case player_jheons_won_type.Heart:
 			Context.Player.AddHeart(WonQuantity);
 			break;
+
+		default:
+			// The request is already cleared at this point, so the player receives nothing.
+			Debug.LogError(string.Format("unknown won type, nothing granted. id={0}, reward={1}", _id, DescribeReward()));
+			break;
 		}
 
 		wonItem = WonItem;
@@ -142,23 +159,64 @@
 	private void ChooseWonItem()
 	{
 		var candidates = GetCandidateItems();
+		bool hasCandidates = candidates.Any();
 		// Random.value lies in 0 to 1, so with WinItemsProbability 0.3 about 30% of requests pay
-		// an item when candidates exist. Every other request pays hearts.
-		if (candidates.Any() && UnityEngine.Random.value <= Settings.WinItemsProbability) {
+		// an item when candidates exist. Every other request pays hearts. Nothing is rolled when
+		// there are no candidates.
+		float roll = hasCandidates ? UnityEngine.Random.value : 0f;
+		if (hasCandidates && roll <= Settings.WinItemsProbability) {
 			// Each remaining category key gets its weight from settings, and one key is picked by
 			// those weights.
 			var weights = candidates.Keys.ToDictionary(t => t, t => Settings.GetItemCandidateWeight(t));
 			var itemCandidateType = SE9Utility.PickRandomWithWeight(weights);
-			var item = DrawItemLots(candidates[itemCandidateType].ToArray());
+			var drawnFrom = candidates[itemCandidateType].ToArray();
+			var item = DrawItemLots(drawnFrom);
+			if (item == null) {
+				// Assigning null to WonItem below throws, so the category is logged first.
+				Debug.LogError(string.Format("no item drawn for help reward. id={0}, category={1}, candidates={2}",
+					_id, itemCandidateType, drawnFrom.Length));
+			}
 
 			WonType = player_jheons_won_type.Item;
 			WonItem = item;
 			WonQuantity = 1;
+
+			var weightTexts = weights.Select(w => w.Key + "=" + w.Value).ToArray();
+			Debug.Log(string.Format("help reward is an item. roll={0}, probability={1}, category={2}, weights=[{3}], candidates={4}",
+				roll, Settings.WinItemsProbability, itemCandidateType, string.Join(", ", weightTexts), drawnFrom.Length));
 		} else {
 			WonType = player_jheons_won_type.Heart;
 			// The hearts branch leaves WonItemId as it was.
 			WonQuantity = Settings.WonHeartsQuantity;
-		}
+
+			if (hasCandidates) {
+				Debug.Log(string.Format("help reward is hearts, item roll missed. roll={0}, probability={1}",
+					roll, Settings.WinItemsProbability));
+			} else {
+				Debug.Log("help reward is hearts, no candidate items.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the stored request for log messages. Only stored values are read, so it works
+	/// without a Context, and an unassigned id is printed as blank.
+	/// </summary>
+	private string DescribeRequest()
+	{
+		return string.Format("id={0}, status={1}, completedAt={2}, reward={3}",
+			_id, Status, HelpCompletedAt.ToString("yyyy-MM-dd HH:mm:ss"), DescribeReward());
+	}
+
+	/// <summary>
+	/// Gives the item id only for an item reward, because a hearts reward keeps an older WonItemId.
+	/// </summary>
+	private string DescribeReward()
+	{
+		if (WonType == player_jheons_won_type.Item) {
+			return string.Format("{0} id={1} x{2}", WonType, WonItemId, WonQuantity);
+		}
+		return string.Format("{0} x{1}", WonType, WonQuantity);
 	}
 
 	/// <summary>
